The minigame session tests can pass without ever reaching the states they describe. The shared setup never checks that the first level was cleared, that the game-over window actually opened, or that the wallet starts at the 50 soft and 10 hard the sums assume. A board that allowed more mistakes would still show 2 on the counter and let the continue tests pass. The payout tests also never show that money is held back until the results are left, or that a continue keeps the session going. Each test should confirm the state it claims.

Every test here goes through PlayToGameOver, and the helper only drives input. It starts the game, opens the memory board, waits, clears the board, waits again and mismatches twice. It asserts nothing along the way. The tests that follow then rely on three claims made only in comments: the wallet starts at 50 soft and 10 hard, the first level pays 12 points and 7 soft, and two mismatches on the 9-card board use up its mistakes. If any of these stops being true, the tests either fail far from the cause or, worse, keep passing.

The worst case is the two continue tests. HardCurrencyBuysAContinueWithTheLevelsMistakes and AWatchedVideoBuysAContinueForFree both check that the mistakes counter reads "2" after the continue. The helper's comment says this matches the count of 2 being restored. Suppose the second board allowed four mistakes. After two mismatches the counter would read 2, no game-over window would appear, and a click on buttonVideo would probably do nothing. The video test would then find no game-over window, hard still at 10 and a counter of "2", and pass. It would have tested nothing about continues. The hard test would only fail later, on the 5 hard. So the helper has to prove the game-over point was really reached. After the loop it should check that the counter reads "0" and that GameObject.Find("UiController/MiniGameGameOver(Clone)") is not null.

I also want the helper to confirm the first level was played as the file header says. After ClearBoard and the second wait, the score text should read "12". Cards() should return 9, since the header calls the second board the 9-card board. The restart test already reads Text("UiController/MinigameMemory(Clone)/Score") and counts Cards() after a "wait 1.5", so these calls are used in the same way elsewhere. Without them, a change to the first level's scoring would show up as a confusing "12" mismatch on the results window and not where it starts.

The starting wallet needs the same treatment. The header says the wallet figures follow from a save that starts with 50 soft and 10 hard. Every 57, 64 and 5 in the file is built on that. So right after StartGame the helper should assert soft is 50 and hard is 10. It has to come after StartGame, so that arrange has run. No current arrange touches money, so the check holds for every test. If a later test needs a different wallet, it will have to move this check, and that is a fair thing to force.

Next, the payout tests. OutOfMistakesTheResultsShowTheSessionAndLeavingThemPaysItsMoney has "leaving them pays" in its name, yet it only checks the wallet after leaving. If the session paid 7 the moment the results opened, the test would still see 57. The same gap exists in the restart test and the multiplier test. The fix is to assert soft is still 50 while the results window is open, just before the button that should pay. For example, in the first test the wallet reads 50 after buttonClose on the game-over window and 57 after buttonClose on the results. Today only the 57 is checked. With the new line, the 50 is pinned as well.

For the multiplier test, the new check goes after the "14" text and before the results close. At that point the wallet must still be 50, and then 64 afterwards. That shows the doubling happens on the payout itself, not as an early deposit. For the restart test, the check goes before buttonRestart. The existing 57 after the restart then really shows that restarting pays, the way the test name says.

The continue tests leave one thing open: whether a continue keeps the session. A continue that quietly restarted the board or paid out the session would still restore two mistakes. So after each continue I assert the score still reads "12" and soft is still 50. Paying for a continue must not pay out or reset the session's soft money. The hard test already shows a mismatch taking the counter from "2" to "1" after the continue. The video test lacks that step, so its "2" might be a frozen display and not a live counter. I add the same mismatch and the "1" check to the video test.

I thought about a shared constant for the memory window path, since the new lines repeat "UiController/MinigameMemory(Clone)/". The existing tests write that path out in full every time, though, and a constant used only by new lines would mix two styles. I keep the full path.

I also thought about checking, in the hard test, that using up the restored mistakes brings the game-over window back. Whether a second continue is offered, or the game goes straight to the results, is a game rule these tests don't state. Asserting either would be a guess, so I leave it out.

There are a few edge cases in the new checks. The score "12" check assumes the mismatches on the second board cost no points. The results window later shows "12" points after those same mismatches, so that is consistent. The "0" on the mistakes counter follows from the hard test's own behaviour: the counter drops by one per mismatch, from 2 to 1. Two mismatches from 2 therefore give 0. The Cards() count of 9 is read after the second wait, just as the restart test reads 4 after its wait.

No existing assertion is loosened or removed, and no test's outcome changes when the game behaves as the comments describe. The helper's comment about the two mismatches stays true. I extend it to say why the counter and the window are now checked. The new comments next to the held-back-money checks say what they pin. Once this is in, each test fails at the first step that differs from its story, and none can pass without reaching the game-over window.

@@ -28,13 +28,24 @@
                 s.MinigamesParams.MemoryParams.IsTutorialCompleted = true;
                 if (arrange != null) arrange(s);
             });
+            // Every wallet figure below is traced from these starting amounts, so a different
+            // save shows up here and not as a puzzling sum further down.
+            Assert.Equal(50, State.Money.GetMoneyVal(Currencies.Soft));
+            Assert.Equal(10, State.Money.GetMoneyVal(Currencies.Hard));
             Open("Memory");
             Game.Run("wait 1.5");
             ClearBoard();
             Game.Run("wait 1.5");
+            // The first level is cleared for its 12 points and the 9-card board is dealt.
+            Assert.Equal("12", Text("UiController/MinigameMemory(Clone)/Score"));
+            Assert.Equal(9, Cards().Length);
             // Two mismatches use up all of the second board's mistakes; the continue tests show
             // the same count of 2 being restored.
             for (var i = 0; i < 2; i++) Mismatch();
+            // A board with more mistakes would still read 2 here without ever ending, so the
+            // counter must be empty and the game-over window really open.
+            Assert.Equal("0", Text("UiController/MinigameMemory(Clone)/Mistakes"));
+            Assert.NotNull(GameObject.Find("UiController/MiniGameGameOver(Clone)"));
         }
 
         [Fact]
@@ -51,6 +62,8 @@
             Assert.Equal("12", Text(Results + "textPoints"));
             Assert.Equal("1", Text(Results + "textRounds"));
             Assert.NotNull(GameObject.Find(Results + "newRecord"));
+            // Nothing is paid while the results are open; the 7 reaches the wallet only on leaving.
+            Assert.Equal(50, State.Money.GetMoneyVal(Currencies.Soft));
             Game.Run("click " + Results + "buttonClose");
 
             Assert.Null(GameObject.Find("UiController/MinigameMemory(Clone)"));
@@ -73,6 +86,10 @@
             Assert.Equal("2", Text("UiController/MinigameMemory(Clone)/Mistakes"));
             Mismatch();
             Assert.Equal("1", Text("UiController/MinigameMemory(Clone)/Mistakes"));
+            // The continue carries on the same session: its 12 points stay and its soft money
+            // is neither paid out nor spent.
+            Assert.Equal("12", Text("UiController/MinigameMemory(Clone)/Score"));
+            Assert.Equal(50, State.Money.GetMoneyVal(Currencies.Soft));
         }
 
         [Fact]
@@ -85,6 +102,11 @@
             // The video continue leaves the 10 hard untouched.
             Assert.Equal(10, State.Money.GetMoneyVal(Currencies.Hard));
             Assert.Equal("2", Text("UiController/MinigameMemory(Clone)/Mistakes"));
+            // The restored mistakes are live, and the session goes on with its score and money.
+            Mismatch();
+            Assert.Equal("1", Text("UiController/MinigameMemory(Clone)/Mistakes"));
+            Assert.Equal("12", Text("UiController/MinigameMemory(Clone)/Score"));
+            Assert.Equal(50, State.Money.GetMoneyVal(Currencies.Soft));
         }
 
         [Fact]
@@ -92,6 +114,8 @@
         {
             PlayToGameOver();
             Game.Run("click " + GameOver + "buttonClose");
+            // The session is still unpaid while the results are open.
+            Assert.Equal(50, State.Money.GetMoneyVal(Currencies.Soft));
             Game.Run("click " + Results + "buttonRestart");
             Game.Run("wait 1.5");
 
@@ -114,6 +138,8 @@
             // With a multiplier of 2, the 7 earned is shown as 14 and paid as 14, so the wallet
             // ends at 50 + 14 = 64.
             Assert.Equal("14", Text(Results + "textX2MoneyBought"));
+            // The doubled amount is paid on leaving, not deposited while the results are shown.
+            Assert.Equal(50, State.Money.GetMoneyVal(Currencies.Soft));
             Game.Run("click " + Results + "buttonClose");
             Assert.Equal(64, State.Money.GetMoneyVal(Currencies.Soft));
         }
